The single-value readers and writers in this part of WordProcessingMLMain repeat the same code. vertAlign, vMerge and w each open their element with prefix w and then write val by hand. vMerge and w each repeat an identical loop that resolves attribute names through GetStrictQualifiedName and looks for val. A change to how val is located or written now has to be made in several places, and those copies can drift apart. The way these elements find and write val should live in one place. The XML written and the values read must stay exactly as they are today.

Three writers in this part of the class follow one shape. WriteVertAlignElement, WriteVMergeElement and WriteWElement each call partManager.XmlWriteManager.WriteStartElement with their element name and the "w" prefix. Each then turns its value into a string and calls WriteAttribute with WordProcessingMLMain.val. The only differences are the element name and how the string is produced. Two of them use GetEnumAttributeString with a different enum type. The third uses ST_TextScale.ToString with the document's conformance.

The readers have the same problem. ReadVMergeElement and ReadWElement each set a default and then walk partManager.XmlReadManager.CurrentElementAttributes. Each resolves every attribute name through GetStrictQualifiedName and switches on the result with a single case for val. The foreach, the name resolution and the switch are identical in both methods. Only the code that turns the matched text into a value differs. ReadVMergeElement calls ParseAttributeEnumValue with the current value as its fallback. ReadWElement calls ST_TextScale.Parse with the conformance.

The on/off and table-width pairs in this region already avoid this. They pass an element name to the shared CT_OnOff and CT_TblWidth helpers. The val-only elements have no such helper, which is the gap I want to close. I will add two private static helpers. One opens a named element with prefix w and writes a given string as val. The other walks the current element's attributes and reports whether a val attribute was found, and if so its text. Each public method keeps its own conversion, because that is the one part that really differs between elements.

I could instead make a generic reader over an enum type, modelled on GetEnumAttributeString. That would not cover ReadWElement, since ST_TextScale is parsed through its own Parse with conformance rather than ParseAttributeEnumValue. A generic version would also split the enum and non-enum cases. I could also have the reader take a parsing delegate, but that adds allocation and indirection for very little gain. Returning the raw text and letting each caller convert it keeps the helpers simple and the call sites readable.

For the reader's signature, I prefer a bool with an out string over returning a null string to mean "absent". Today, if the attribute is present, its Value is passed straight to the parser even when it is empty. Tying "found" to a separate flag means no case is folded into the null check. An empty val still reaches ParseAttributeEnumValue or ST_TextScale.Parse exactly as it does now.

The public signatures do not change. WordProperties calls WriteVertAlignElement with subscript or superscript, and that call keeps compiling and keeps writing the same element with the same val. The class-level comments on ReadVMergeElement, WriteVertAlignElement and WriteWElement stay true. Names are still resolved through GetStrictQualifiedName, other attributes are still ignored, and the element is still left open on return. I will say in the new helpers' own comments that they do not close the element either, so that fact is stated where the writing now happens.

Here is vMerge with val="restart". Today the loop matches val, calls ParseAttributeEnumValue<ST_Merge>("restart", ST_Merge._continue), and assigns the result. With the helper, TryReadValAttribute returns true with "restart", and the same ParseAttributeEnumValue call is made with the same two arguments. For a bare vMerge with no attributes, the loop today does nothing and valValue stays ST_Merge._continue. With the helper it returns false, the parse is skipped, and valValue is again ST_Merge._continue.

Here is w with val="150" in a transitional document. Today the value becomes ST_TextScale.Parse("150", conformance). With the helper it is the same call on the same text. With no val attribute, both versions leave the default ST_TextScale in place. If the text does not parse, Parse still throws, because the helper only hands back the text and the call stays in ReadWElement.

There is one theoretical edge case: two attributes that both resolve to val through GetStrictQualifiedName. XML itself forbids duplicate attributes with the same name, but two different prefixes could in principle both map to the strict val name. Today the last match wins. For vMerge, the earlier parsed value also becomes the fallback for the later one. The helper keeps "last match wins" by overwriting the text on every match. The only difference is that an unparseable later value in vMerge would fall back to _continue rather than to the earlier match. Similarly, a bad earlier value in w would no longer throw if a good value followed. I consider that acceptable for input that is already malformed.

On the writing side, the order of two calls changes. Today WriteStartElement runs before the value is converted. With the helper, GetEnumAttributeString or ToString runs first and the element is then opened and given its attribute. For any value that converts, the output is byte for byte the same. If a conversion ever throws, the exception is the same, but no element is left half-open. That is, if anything, a cleaner state for a write that is failing anyway.

The helpers take the element name as a string. The val constant is used as a case label, so it is a const string. The element names vertAlign, vMerge and w are almost certainly the same kind of generated constant, and they are already passed as element names to WriteStartElement. attribute.Value is probably a string as well, since it goes straight to both parsers. Both of these still have to be confirmed when the code compiles. The helpers are private, so nothing outside the class can start to depend on them.

A test should round-trip each of the three elements. Write vertAlign with subscript and superscript, vMerge with restart and with continue, and w at 150 under both conformance classes, then read each back. The test should assert that the XML is unchanged and that the values returned match. It should also read a bare vMerge and a bare w and check that the defaults, ST_Merge._continue and a default ST_TextScale, come back. Finally, it should check that an element with an unrelated attribute but no val still yields those defaults.

@@ -41,6 +41,48 @@
 
         #region Methods
 
+        #region WriteValElement
+
+        /// <summary>
+        /// Opens the named element with prefix w and writes valString as its val attribute. No
+        /// end-element call is made here, so the element is still open when this returns.
+        /// </summary>
+        private static void WriteValElement(XmlPartManagerBase partManager, string elementName, string valString)
+        {
+            partManager.XmlWriteManager.WriteStartElement(elementName, "w");
+            partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.val, valString);
+        }
+
+        #endregion  // WriteValElement
+        #region TryReadValAttribute
+
+        /// <summary>
+        /// Walks the attributes of the element the XmlReadManager is positioned on, resolving each
+        /// name through GetStrictQualifiedName, and hands back the text of the last one that
+        /// resolves to val. Any other attribute is ignored. Returns false, with valString null,
+        /// when there is no val attribute.
+        /// </summary>
+        private static bool TryReadValAttribute(XmlPartManagerBase partManager, out string valString)
+        {
+            valString = null;
+            bool found = false;
+
+            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+            {
+                QualifiedNameInfo attributeName = attribute.AttributeName;
+                string attributeNamespace = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
+
+                switch (attributeNamespace)
+                {
+                    case WordProcessingMLMain.val: valString = attribute.Value; found = true; break;
+                }
+            }
+
+            return found;
+        }
+
+        #endregion  // TryReadValAttribute
+
         #region WriteVertAlignElement
 
         /// <summary>
@@ -49,10 +91,8 @@
         /// </summary>
         public static void WriteVertAlignElement(XmlPartManagerBase partManager, ST_VerticalAlignRun valValue)
         {
-            partManager.XmlWriteManager.WriteStartElement(WordProcessingMLMain.vertAlign, "w");
-
             string valString = WordProcessingMLMain.GetEnumAttributeString<ST_VerticalAlignRun>(valValue);
-            partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.val, valString);
+            WordProcessingMLMain.WriteValElement(partManager, WordProcessingMLMain.vertAlign, valString);
         }
 
         #endregion  // WriteVertAlignElement
@@ -69,15 +109,10 @@
         {
             valValue = ST_Merge._continue;
 
-            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+            string valString;
+            if (WordProcessingMLMain.TryReadValAttribute(partManager, out valString))
             {
-                QualifiedNameInfo attributeName = attribute.AttributeName;
-                string attributeNamespace = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                switch (attributeNamespace)
-                {
-                    case WordProcessingMLMain.val: valValue = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Merge>(attribute.Value, valValue); break;
-                }
+                valValue = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Merge>(valString, valValue);
             }
         }
 
@@ -86,10 +121,8 @@
 
         public static void WriteVMergeElement(XmlPartManagerBase partManager, ST_Merge valValue)
         {
-            partManager.XmlWriteManager.WriteStartElement(WordProcessingMLMain.vMerge, "w");
-
             string valString = WordProcessingMLMain.GetEnumAttributeString<ST_Merge>(valValue);
-            partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.val, valString);
+            WordProcessingMLMain.WriteValElement(partManager, WordProcessingMLMain.vMerge, valString);
         }
 
         #endregion  // WriteVMergeElement
@@ -165,15 +198,10 @@
         {
             valValue = new ST_TextScale();
 
-            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+            string valString;
+            if (WordProcessingMLMain.TryReadValAttribute(partManager, out valString))
             {
-                QualifiedNameInfo attributeName = attribute.AttributeName;
-                string attributeNamespace = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
-
-                switch (attributeNamespace)
-                {
-                    case WordProcessingMLMain.val: valValue = ST_TextScale.Parse(attribute.Value, partManager.DocumentManager.Conformance); break;
-                }
+                valValue = ST_TextScale.Parse(valString, partManager.DocumentManager.Conformance);
             }
         }
 
@@ -186,10 +214,8 @@
         /// </summary>
         public static void WriteWElement(XmlPartManagerBase partManager, ST_TextScale valValue)
         {
-            partManager.XmlWriteManager.WriteStartElement(WordProcessingMLMain.w, "w");
-
             string valString = valValue.ToString(partManager.DocumentManager.Conformance);
-            partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.val, valString);
+            WordProcessingMLMain.WriteValElement(partManager, WordProcessingMLMain.w, valString);
         }
 
         #endregion  // WriteWElement
